A click on a ClickableGrid always keeps bubbling after its command runs. When one clickable grid sits inside another, or inside a control that reacts to mouse presses, a single click triggers both. I want an opt-in setting, usable from XAML, that stops the click from going any further once this grid's command has actually run. The present behaviour must stay the default.

Today the MouseLeftButtonDown handler builds a ClickableControlClickParameter from the event arguments and CommandAttachmentParameter. It returns early when ClickCommand is null or CanExecute refuses, and otherwise calls Execute. In every path e.Handled is left untouched. The comment above the check says so on purpose: the event keeps routing to other handlers. That is a sensible default, but there is no way to change it. Nested layouts are common in a viewer like this, for example a clickable row inside a clickable panel. With this code both commands fire for one click, and the inner grid has no means of claiming it.

The fix is a bool dependency property, StopClickRouting, with default false. It is registered the same way as the two existing properties and has the same kind of CLR wrapper. Making it a dependency property rather than a plain field lets it be set in XAML, styles or bindings, like ClickCommand. In the handler, e.Handled becomes true only after Execute returns, and only when the property is set. I could mark the event handled whenever a command is present, or before CanExecute runs. Both would swallow clicks the grid did not act on: a refused command would still block an enclosing handler, which is worse than today. Tying it to a real execution keeps the meaning clear: this grid used the click, so nobody else should.

Example: an inner ClickableGrid with command A sits inside an outer one with command B. With the current code, a click on the inner grid runs A, then the event bubbles and B runs. With StopClickRouting="True" on the inner grid, A runs and e.Handled becomes true. The outer grid's handler, added with a plain += subscription, is then probably skipped by WPF's routing, so B does not run. If A's CanExecute returns false, the early return happens before the new check. The event stays unhandled and B runs as it does now. With the property left at false, nothing differs from today.

Edge cases: if Execute throws, the exception escapes before Handled is set, which matches today's propagation. Handlers registered with handledEventsToo will still see the event. That is normal WPF behaviour and worth a short mention rather than a workaround. The comment in the handler claims e.Handled is always left unset, and that is no longer true, so I reword it to say when routing continues and when it stops.

A test should raise MouseLeftButtonDown on a grid with a stub command and check e.Handled in three cases: false when the property is off, true when it is on and CanExecute allows, and false when it is on but CanExecute refuses or the command is null.

@@ -40,6 +40,21 @@
             }
         }
 
+        public static readonly DependencyProperty StopClickRoutingProperty =
+            DependencyProperty.Register("StopClickRouting",
+                                        typeof(bool),
+                                        typeof(ClickableGrid),
+                                        new PropertyMetadata(false));
+
+        public bool StopClickRouting {
+            get {
+                return (bool)GetValue(StopClickRoutingProperty);
+            }
+            set {
+                SetValue(StopClickRoutingProperty, value);
+            }
+        }
+
         public ClickableGrid() {
             MouseLeftButtonDown += new MouseButtonEventHandler(ClickableGrid_MouseLeftButtonDown);
         }
@@ -51,12 +66,19 @@
 
             // The same parameter object goes to CanExecute and Execute. A null command or a
             // refusal ends the click silently, and e.Handled is left unset, so the event keeps
-            // routing to other handlers.
+            // routing to other handlers. After a successful Execute the event keeps routing as
+            // well, unless StopClickRouting is set.
             if (ClickCommand == null || !ClickCommand.CanExecute(param)) {
                 return;
             }
 
             ClickCommand.Execute(param);
+
+            // Only a click that actually ran the command is claimed, so enclosing elements
+            // do not react to the same press.
+            if (StopClickRouting) {
+                e.Handled = true;
+            }
         }
     }
 }
